The glass UI in this file is put together by hand over and over. Every tinted panel repeats the same steps: add an image, set the sprite, switch it to sliced and set the colour. The XP bar and the level badge are two near-identical copies of a plate with a shadowed label. The three menu password fields each repeat the same password settings.

Tidy this up so that each look is defined once and the HUD and the menu share it. Changing one plate, shadow or password rule should then mean one edit. Nothing on screen or in behaviour may change.

Every panel-like element in this file is built the same way. An `Image` is added to a GameObject, given one of the generated glass sprites, switched to `Image.Type.Sliced` and tinted. The HUD also sets `raycastTarget = false` so the plates never catch clicks. This four- or five-line block appears for the XP bar track and the XP fill. It appears again for the level badge, the menu card and the input field background. The toggle box, the toggle check and the menu button each have their own copy as well. The only things that vary are the sprite, the colour and the raycast flag.

The XP row is the worst case. The bar and the badge are built by two nearly identical runs of code. Each calls `MakeRect` under `hudPanel.transform` with anchor (0, 1), height 56 and a y offset of -(8 + topInset). Each then adds the same dark glass image tinted (0.12, 0.14, 0.2, 1). Each label is the same recipe: `MakeText` with an empty string, centred, stretched with `Stretch(..., 0)`, and given a hand-made `Shadow` with colour (0, 0, 0, 0.6) and distance (2, -2). The only differences are the name, the width (560 against 200), the x offset (50 against 622), the font size (28 against 32) and the text colour. If someone later moves the row or changes its tint, they have to find and change both copies.

The menu has the same issue in a smaller form. `loginPass`, `regPass` and `regPass2` are each created with `MakeMenuField`. Each then gets `ContentType.Password` and `characterLimit = 64`. Those two settings are really one rule, "a password field", written out three times. The 64-character limit could easily drift on one of the fields.

Shadows are also split. `AddShadow` has the menu style built in: alpha 0.55 and distance (2, -3). The XP labels build their own `Shadow` component inline with 0.6 and (2, -2). That is the same operation with different numbers, so it should be one routine that takes the numbers.

My plan is a small set of building blocks, each matching one visual idea already in the file. The first is a static helper that adds a sliced, tinted glass image and returns it. It takes an optional raycast flag that defaults to true. With the default, the menu images behave as they do now, because a fresh `Image` already has `raycastTarget` true. The HUD plates pass false, as they do today. The second is a parameterised `AddShadow(Text, alpha, distance)` overload. The existing one-argument `AddShadow` keeps its name and signature and forwards to it with 0.55 and (2, -3). Other parts of the class call `AddShadow(head)` with one argument, and that call still resolves to the same method and gets the same shadow. The third is a pair of XP-row helpers: one builds the plate from name, sprite, width and x, and one builds the centred, shadowed label inside a plate. The fourth is a menu helper that wraps `MakeMenuField` and applies the password settings.

I considered one larger helper that builds a plate and its label together. The XP bar rules that out. Its label has to sit above the fill, and the existing comment says this works because the label is created after the fill. A combined helper would create the label before the fill could be parented, and the fill would then draw on top of the text. Keeping plate and label separate lets `BuildXpUI` keep the order track, then fill, then label.

The fill needs one small change. Today it is created with `new GameObject("Fill", typeof(RectTransform), typeof(Image))`, and the image is then fetched with `GetComponent<Image>()`. To route it through the glass helper, the GameObject is created with only a `RectTransform`, and the helper adds the image after parenting. The result is the same set of components with the same sprite, sliced type, colour (0.28, 0.55, 1, 1) and raycast off. `ApplyXpFill` still finds the image through `xpFill.GetComponent<Image>()`, so its enable and disable logic is unaffected. The anchors, pivot, 8 px inset and -12 height delta stay exactly as they are.

Here is a concrete check on the XP bar. Today it calls `MakeRect("XpBar", hudPanel.transform, (0,1), (560,56), (50, -(8 + topInset)))` and adds an image with sprite `track`, sliced, colour (0.12, 0.14, 0.2, 1) and raycast off. Afterwards, `MakeXpPlate("XpBar", track, 560, 50)` makes exactly that call and applies exactly that image setup. The badge works the same way: today it is `MakeRect("LevelBadge", ..., (200,56), (622, -(8 + topInset)))` with the same tint, and afterwards it is `MakeXpPlate("LevelBadge", track, 200, 622)`. For the labels, `MakeXpLabel(barRt, 28, Color.white)` gives the same size-28 white centred text with a 0.6 / (2, -2) shadow as the inline code did. `MakeXpLabel(badgeRt, 32, (0.65, 0.8, 1))` reproduces the level text.

A second check is on the menu. Today `regPass2` is a field with the placeholder "Passwort wiederholen" at (0, -40), password content type and a limit of 64. Afterwards, `MakeMenuPasswordField(registerPage.transform, "Passwort wiederholen", new Vector2(0, -40))` returns a field with the same placeholder, position, content type and limit. The `loginPass` listener in `BuildMenu` is attached after the field exists, just as it is now, so the saved-login placeholder logic is untouched. `SubmitLogin` keeps reading `.text` from the same fields.

The toggle is one spot that needs care. The check image is currently created by chaining `AddComponent<Image>()` onto the `MakeRect` result. I pull the `RectTransform` into a local first and then hand its GameObject to the glass helper. The toggle's `graphic` is still that image, so the checkmark still shows only while the toggle is on. The box image is still the `targetGraphic`. The transparent hit areas of the toggle and the link are left as they are. They use no sprite and no slicing, and forcing them through the glass helper would only hide what they are for.

`BuildXpUI`, `RefreshXpUi`, `BuildMenu`, `MakeMenuButton`, `MakeMenuLink` and the `AddShadow(Text)` entry point keep their names and signatures. Other parts of the game call `BuildXpUI`, `MakeMenuButton`, `MakeMenuLink` and `AddShadow` directly, so this matters. The new helpers use specific names, which probably keeps them clear of anything defined elsewhere in the partial class. That still has to be confirmed by compiling the whole class. The comment on the one-argument `AddShadow` about being softer and lower than the XP bar's shadow stays true: 0.55 against 0.6 and -3 against -2. The comments in `BuildXpUI` about the 560 width, the layering of the label and the badge position still describe the code next to them.

Nothing here changes stored data, network payloads or player preferences. The work is confined to UI construction. There are no new imports, because `Image`, `Shadow`, `Sprite` and `Color` already come from the `UnityEngine` and `UnityEngine.UI` namespaces the file uses.

For testing, a play-mode test should build the HUD and compare the plates. It should check that "XpBar" and "LevelBadge" have the same anchors, sizes and anchored positions as before, that their images are sliced, tinted (0.12, 0.14, 0.2, 1) and have `raycastTarget` false, and that the fill's image starts disabled when there is no progress. A menu test should assert that all three password fields have `ContentType.Password` and a limit of 64. It should also check that the menu card, field, toggle and button images are still sliced with their previous colours and still receive raycasts.

@@ -65,15 +65,9 @@
 
         // The bar is anchored to the top-left corner and is 560 wide; topInset pushes it further
         // down.
-        RectTransform barRt = MakeRect("XpBar", hudPanel.transform,
-            new Vector2(0, 1), new Vector2(560, 56), new Vector2(50, -(8 + topInset)));
-        Image barImg = barRt.gameObject.AddComponent<Image>();
-        barImg.sprite = track;
-        barImg.type = Image.Type.Sliced;
-        barImg.color = new Color(0.12f, 0.14f, 0.2f, 1f);
-        barImg.raycastTarget = false;
-
-        var fillGo = new GameObject("Fill", typeof(RectTransform), typeof(Image));
+        RectTransform barRt = MakeXpPlate("XpBar", track, 560, 50);
+
+        var fillGo = new GameObject("Fill", typeof(RectTransform));
         xpFill = fillGo.GetComponent<RectTransform>();
         xpFill.SetParent(barRt, false);
         // The fill hangs on the bar's left edge and stretches vertically. A height delta of -12
@@ -85,33 +79,14 @@
         // 8 px on the right (8 + 544 + 8 = 560).
         xpFill.anchoredPosition = new Vector2(8, 0);
         xpFill.sizeDelta = new Vector2(0, -12);
-        Image fillImg = fillGo.GetComponent<Image>();
-        fillImg.sprite = fill;
-        fillImg.type = Image.Type.Sliced;
-        fillImg.color = new Color(0.28f, 0.55f, 1f, 1f);
-        fillImg.raycastTarget = false;
+        AddGlassImage(fillGo, fill, new Color(0.28f, 0.55f, 1f, 1f), false);
 
         // The label covers the whole bar and sits above the fill because it is created after it.
-        xpText = MakeText(barRt, "", 28, Color.white, TextAnchor.MiddleCenter);
-        Stretch(xpText.rectTransform, 0);
-        Shadow shx = xpText.gameObject.AddComponent<Shadow>();
-        shx.effectColor = new Color(0, 0, 0, 0.6f);
-        shx.effectDistance = new Vector2(2, -2);
+        xpText = MakeXpLabel(barRt, 28, Color.white);
 
         // Level-Abzeichen rechts neben dem Balken
-        RectTransform badgeRt = MakeRect("LevelBadge", hudPanel.transform,
-            new Vector2(0, 1), new Vector2(200, 56), new Vector2(622, -(8 + topInset)));
-        Image badge = badgeRt.gameObject.AddComponent<Image>();
-        badge.sprite = track;
-        badge.type = Image.Type.Sliced;
-        badge.color = new Color(0.12f, 0.14f, 0.2f, 1f);
-        badge.raycastTarget = false;
-
-        levelText = MakeText(badgeRt, "", 32, new Color(0.65f, 0.8f, 1f), TextAnchor.MiddleCenter);
-        Stretch(levelText.rectTransform, 0);
-        Shadow shl = levelText.gameObject.AddComponent<Shadow>();
-        shl.effectColor = new Color(0, 0, 0, 0.6f);
-        shl.effectDistance = new Vector2(2, -2);
+        RectTransform badgeRt = MakeXpPlate("LevelBadge", track, 200, 622);
+        levelText = MakeXpLabel(badgeRt, 32, new Color(0.65f, 0.8f, 1f));
 
         // Sets xpTarget and starts AnimateXp. Because xpShown is snapped right after, the
         // coroutine finds no gap and ends after one frame.
@@ -170,6 +145,27 @@
         xpFill.sizeDelta = new Vector2(544 * xpShown, -12);
         // nur sichtbar, sobald überhaupt ein Stückchen Fortschritt drin ist
         xpFill.GetComponent<Image>().enabled = xpShown > 0.005f;
+    }
+
+    /// <summary>
+    /// Dark glass plate in the HUD's top-left row, 56 high and pushed down by topInset. Shared by
+    /// the XP bar and the level badge; it takes no clicks.
+    /// </summary>
+    RectTransform MakeXpPlate(string name, Sprite track, float width, float x)
+    {
+        RectTransform rt = MakeRect(name, hudPanel.transform,
+            new Vector2(0, 1), new Vector2(width, 56), new Vector2(x, -(8 + topInset)));
+        AddGlassImage(rt.gameObject, track, new Color(0.12f, 0.14f, 0.2f, 1f), false);
+        return rt;
+    }
+
+    /// <summary>Centred label filling a plate, with the XP row's shadow.</summary>
+    Text MakeXpLabel(RectTransform plate, int size, Color color)
+    {
+        Text t = MakeText(plate, "", size, color, TextAnchor.MiddleCenter);
+        Stretch(t.rectTransform, 0);
+        AddShadow(t, 0.6f, new Vector2(2, -2));
+        return t;
     }
 
 
@@ -364,10 +360,7 @@
 
         RectTransform card = MakeRect("Card", menuPanel.transform, new Vector2(0.5f, 0.5f),
             new Vector2(920, 960), new Vector2(0, 20));
-        Image cardImg = card.gameObject.AddComponent<Image>();
-        cardImg.sprite = menuCardSprite;
-        cardImg.type = Image.Type.Sliced;
-        cardImg.color = new Color(0.92f, 0.97f, 1f, 0.35f);
+        AddGlassImage(card.gameObject, menuCardSprite, new Color(0.92f, 0.97f, 1f, 0.35f));
 
         // The "remember" option defaults to on when nothing has been saved yet.
         bool remember = PlayerPrefs.GetInt(PrefRemember, 1) == 1;
@@ -376,9 +369,7 @@
         loginPage = MakePage(card, "ANMELDEN");
         loginName = MakeMenuField(loginPage.transform, "Name", new Vector2(0, 220));
         loginName.characterLimit = 16;
-        loginPass = MakeMenuField(loginPage.transform, "Passwort", new Vector2(0, 70));
-        loginPass.contentType = InputField.ContentType.Password;
-        loginPass.characterLimit = 64;
+        loginPass = MakeMenuPasswordField(loginPage.transform, "Passwort", new Vector2(0, 70));
         loginRemember = MakeMenuToggle(loginPage.transform, "Name und Passwort merken",
                                        new Vector2(0, -60), remember);
         MakeMenuButton(loginPage.transform, "ANMELDEN", new Vector2(0, -200),
@@ -410,12 +401,8 @@
         registerPage = MakePage(card, "KONTO ERSTELLEN");
         regName = MakeMenuField(registerPage.transform, "Name (3–16 Zeichen)", new Vector2(0, 240));
         regName.characterLimit = 16;
-        regPass = MakeMenuField(registerPage.transform, "Passwort (mind. 4 Zeichen)", new Vector2(0, 100));
-        regPass.contentType = InputField.ContentType.Password;
-        regPass.characterLimit = 64;
-        regPass2 = MakeMenuField(registerPage.transform, "Passwort wiederholen", new Vector2(0, -40));
-        regPass2.contentType = InputField.ContentType.Password;
-        regPass2.characterLimit = 64;
+        regPass = MakeMenuPasswordField(registerPage.transform, "Passwort (mind. 4 Zeichen)", new Vector2(0, 100));
+        regPass2 = MakeMenuPasswordField(registerPage.transform, "Passwort wiederholen", new Vector2(0, -40));
         regRemember = MakeMenuToggle(registerPage.transform, "Name und Passwort merken",
                                      new Vector2(0, -160), remember);
         MakeMenuButton(registerPage.transform, "KONTO ERSTELLEN", new Vector2(0, -290),
@@ -547,10 +534,7 @@
     {
         RectTransform rt = MakeRect("Field", parent, new Vector2(0.5f, 0.5f),
                                     new Vector2(780, 120), pos);
-        Image bg = rt.gameObject.AddComponent<Image>();
-        bg.sprite = menuFieldSprite;
-        bg.type = Image.Type.Sliced;
-        bg.color = new Color(1, 1, 1, 0.95f);
+        Image bg = AddGlassImage(rt.gameObject, menuFieldSprite, new Color(1, 1, 1, 0.95f));
         InputField field = rt.gameObject.AddComponent<InputField>();
         field.targetGraphic = bg;
         Text text = MakeText(rt, "", 46, new Color(0.1f, 0.12f, 0.16f), TextAnchor.MiddleLeft);
@@ -562,6 +546,15 @@
         return field;
     }
 
+    /// <summary>Menu field that masks its input and takes at most 64 characters.</summary>
+    InputField MakeMenuPasswordField(Transform parent, string placeholder, Vector2 pos)
+    {
+        InputField field = MakeMenuField(parent, placeholder, pos);
+        field.contentType = InputField.ContentType.Password;
+        field.characterLimit = 64;
+        return field;
+    }
+
     Toggle MakeMenuToggle(Transform parent, string label, Vector2 pos, bool on)
     {
         RectTransform rt = MakeRect("Toggle", parent, new Vector2(0.5f, 0.5f),
@@ -570,15 +563,10 @@
         rt.gameObject.AddComponent<Image>().color = Color.clear; // nur die Klickfläche
         RectTransform box = MakeRect("Box", rt, new Vector2(0, 0.5f),
                                      new Vector2(64, 64), new Vector2(10, 0));
-        Image boxImg = box.gameObject.AddComponent<Image>();
-        boxImg.sprite = menuFieldSprite;
-        boxImg.type = Image.Type.Sliced;
-        boxImg.color = new Color(1, 1, 1, 0.95f);
-        Image check = MakeRect("Check", box, new Vector2(0.5f, 0.5f),
-                               new Vector2(38, 38), Vector2.zero).gameObject.AddComponent<Image>();
-        check.sprite = menuFieldSprite;
-        check.type = Image.Type.Sliced;
-        check.color = new Color(0.25f, 0.62f, 0.36f);
+        Image boxImg = AddGlassImage(box.gameObject, menuFieldSprite, new Color(1, 1, 1, 0.95f));
+        RectTransform checkRt = MakeRect("Check", box, new Vector2(0.5f, 0.5f),
+                                         new Vector2(38, 38), Vector2.zero);
+        Image check = AddGlassImage(checkRt.gameObject, menuFieldSprite, new Color(0.25f, 0.62f, 0.36f));
         Text l = MakeText(rt, label, 40, Color.white, TextAnchor.MiddleLeft);
         Place(l.rectTransform, new Vector2(0, 0.5f), new Vector2(680, 80), new Vector2(100, 0));
         AddShadow(l);
@@ -594,10 +582,7 @@
                         Color color, UnityEngine.Events.UnityAction onClick)
     {
         RectTransform rt = MakeRect(text + "Button", parent, new Vector2(0.5f, 0.5f), size, pos);
-        Image img = rt.gameObject.AddComponent<Image>();
-        img.sprite = menuBtnSprite;
-        img.type = Image.Type.Sliced;
-        img.color = color;
+        Image img = AddGlassImage(rt.gameObject, menuBtnSprite, color);
         Button b = rt.gameObject.AddComponent<Button>();
         b.targetGraphic = img;
         ColorBlock cb = b.colors;
@@ -631,8 +616,27 @@
     {
         // One shared shadow style for the menu texts; it is slightly softer and lower than the XP
         // bar's shadow.
+        AddShadow(t, 0.55f, new Vector2(2, -3));
+    }
+
+    static void AddShadow(Text t, float alpha, Vector2 distance)
+    {
         Shadow s = t.gameObject.AddComponent<Shadow>();
-        s.effectColor = new Color(0, 0, 0, 0.55f);
-        s.effectDistance = new Vector2(2, -3);
+        s.effectColor = new Color(0, 0, 0, alpha);
+        s.effectDistance = distance;
+    }
+
+    /// <summary>
+    /// Adds a sliced, tinted glass image. HUD plates pass raycast false so they never catch clicks;
+    /// menu images keep the default.
+    /// </summary>
+    static Image AddGlassImage(GameObject go, Sprite sprite, Color color, bool raycast = true)
+    {
+        Image img = go.AddComponent<Image>();
+        img.sprite = sprite;
+        img.type = Image.Type.Sliced;
+        img.color = color;
+        img.raycastTarget = raycast;
+        return img;
     }
 }
